The bridge and config tests check each getter right after its input is set, so a getter that remembered its first answer would still pass. Nothing checks that a call with "en" after "kr" is true again, that a portrait screen gives a ratio below one, that going back to earlier nation and package settings restores the earlier server, or that clearing the platform string brings the default back. The tests also leave shared state behind: the base-package flag stays on and the "ui" key stays in the resident dictionary. Both gaps should be closed.

The bridge fact registers a handler for IsNationLangValid that stores whether its argument equals "en". It then asserts true for "en" and false for "kr" and moves on. Both answers differ, so the pair does show that the handler runs at least twice. It does not show that a true can come back after a false. A stale field, or a getter that only runs the handler while the field is unset, would be caught only partly. One more "en" call after the "kr" call closes that: it has to give true, where a stuck field would still hold the false from "kr".

The config fact walks through three nation and base-package combinations. It never returns to an earlier one. Under the present lines, datalan3 without the base package gives "https://newdevice.tw.example/" with bUseHttps true. Korean gives "http://newdevice.example:8005/" with bUseHttps false. Base package with datalan5 gives "http://newdevice.base.example/" with bUseHttps false. If strNewdeviceServer were settled once per nation, no assertion would catch it. I will set bIsBasePackage back to false and nation back to datalan3 after the base-package case. Then I will expect the first case's server string and a true HTTPS flag again. These expected values already stand in the fact, so I am not guessing at any new mapping. I deliberately do not try base package with datalan3 or other untested pairs, because nothing in the file tells me what they should give.

For screenScale the fact sets only 1920 by 1080 and compares against 1920f / 1080f. I add a portrait case first: 1080 by 1920 must give 1080f / 1920f, which is 0.5625. A getter that swapped width and height, or one that was computed at first use, would then fail. I place it before the landscape case so the fact still finishes with Screen at 1920 by 1080, as it does today. Other test classes that happen to run afterwards therefore see the same screen state as before.

On the platform side, the fact shows the default "ixvovel_sgzj2" while nothing is set, then "android_igst" once the string is assigned. The finally block sets strGameSDKConfigPlatForm to null as its reset, so null is probably the unset state that produced the default. After the bIsTaiWanIGS check I set the string to null inside the try and assert that GetGameSDKConfigPlatForm returns "ixvovel_sgzj2" again. That pins down that the bridge reads the current config value each time. It also still sets the string to null in finally, as before.

The header comment and the finally block currently reset only nation and platform. The fact sets bIsBasePackage to true, and if an assertion fails before my new reset line, the flag would leak into other classes. So the finally block also sets it to false. False matches the value the fact itself assumes as the normal case, since it sets false before the first check. I will not capture and restore arbitrary earlier values, because the existing reset style writes fixed defaults.

The resident-bundle fact stores a null under "ui" and leaves it there for the life of the process. I keep its three checks unchanged and wrap them in a try. Inside it I add a Remove("ui") through one Instance() call, asserting that Remove reports true, and then a ContainsKey check on a fresh Instance() that must be false. That strengthens the sharing claim in both directions. A copy handed out per call would fail the Remove result or the later ContainsKey. The finally removes "ui" again, which is harmless when the key is already gone, so a failing assertion still leaves the dictionary clean.

Nothing here drops or loosens a check. Every existing assertion keeps its expected value and order. The new assertions only reuse members the file already calls: the bridge getters, the GameConfig statics, Screen's settable width and height, and the resident dictionary's indexer and lookup. The one addition is Remove on that same dictionary, which is a standard dictionary method.

The header comment has to stay true. I will mention that each fact now switches an input back or again and checks that the result follows. I will also record that the config fact resets the base-package flag and that the bundle fact removes the key it adds.

@@ -2,8 +2,10 @@
  * Three facts. The first checks that bridge getters return whatever the registered call handler
  * stores in a static field. The second checks that GameConfig's new-device server and HTTPS flag
  * follow the nation and base-package settings. The third checks that the asset bundle manager's
- * instance keeps one resident bundle dictionary. The config fact resets nation and platform in a
- * finally block because those statics are shared with the other test classes.
+ * instance keeps one resident bundle dictionary. Each fact also changes an input back or again
+ * and checks that the result follows the current value rather than an earlier answer. The config
+ * fact resets nation, platform and the base-package flag in a finally block because those statics
+ * are shared with the other test classes, and the bundle fact removes the key it adds.
  */
 using FendaRel;
 using UnityEngine;
@@ -23,6 +25,9 @@
         Assert.Equal("token-1", SDKBridge.GetUserToken());
         Assert.True(ResUpdateBridge.IsNationLangValid("en"));
         Assert.False(ResUpdateBridge.IsNationLangValid("kr"));
+        // Asking for "en" again must run the handler again and give true, not the false that
+        // the "kr" call left in the field.
+        Assert.True(ResUpdateBridge.IsNationLangValid("en"));
 
         // The first handler stays, and a throwing handler is swallowed.
         Bridger.RegisterCall("GetUserToken", arg => SDKBridge.strUserToken = "token-2");
@@ -48,6 +53,17 @@
             GameConfig.nation = eNation.datalan5;
             Assert.Equal("http://newdevice.base.example/", GameConfig.strNewdeviceServer);
             Assert.False(GameConfig.bUseHttps);
+            // Going back to the settings of the first case must give its server and HTTPS flag
+            // again.
+            GameConfig.bIsBasePackage = false;
+            GameConfig.nation = eNation.datalan3;
+            Assert.Equal("https://newdevice.tw.example/", GameConfig.strNewdeviceServer);
+            Assert.True(GameConfig.bUseHttps);
+
+            // A portrait screen gives a ratio below one: 1080 / 1920 is 0.5625.
+            Screen.width = 1080;
+            Screen.height = 1920;
+            Assert.Equal(1080f / 1920f, GameConfig.screenScale);
 
             Screen.width = 1920;
             Screen.height = 1080;
@@ -59,9 +75,13 @@
             Assert.Equal("android_igst", SDKBridge.GetGameSDKConfigPlatForm());
             // Setting the platform string to android_igst is enough to make bIsTaiWanIGS true.
             Assert.True(GameConfig.bIsTaiWanIGS);
+            // Clearing the platform string brings the default back.
+            GameConfig.strGameSDKConfigPlatForm = null;
+            Assert.Equal("ixvovel_sgzj2", SDKBridge.GetGameSDKConfigPlatForm());
         }
         finally
         {
+            GameConfig.bIsBasePackage = false;
             GameConfig.nation = eNation.def;
             GameConfig.strGameSDKConfigPlatForm = null;
         }
@@ -72,8 +92,18 @@
     {
         // Storing a null value still adds the key, so ContainsKey on a later Instance() call shows
         // the dictionary is shared.
-        AssetBundleManager.Instance().dictResidentAssetBundle["ui"] = null;
-        Assert.Same(AssetBundleManager.Instance(), AssetBundleManager.Instance());
-        Assert.True(AssetBundleManager.Instance().dictResidentAssetBundle.ContainsKey("ui"));
+        try
+        {
+            AssetBundleManager.Instance().dictResidentAssetBundle["ui"] = null;
+            Assert.Same(AssetBundleManager.Instance(), AssetBundleManager.Instance());
+            Assert.True(AssetBundleManager.Instance().dictResidentAssetBundle.ContainsKey("ui"));
+            // Removing the key through one Instance() call must be seen through the next.
+            Assert.True(AssetBundleManager.Instance().dictResidentAssetBundle.Remove("ui"));
+            Assert.False(AssetBundleManager.Instance().dictResidentAssetBundle.ContainsKey("ui"));
+        }
+        finally
+        {
+            AssetBundleManager.Instance().dictResidentAssetBundle.Remove("ui");
+        }
     }
 }
